A criterion identifies messages by Call-ID and From tag only, and To headers are built without our ever supplying a tag. When several peers answer under the same Call-ID and From tag, their answers all match, and a follow-up request cannot name the peer that was chosen. Let a criterion optionally be bound to one peer's To tag, set directly or taken from a matching response. Once bound, it should put that tag in its To headers and refuse messages carrying a different one; untagged messages still match. Unbound criteria and equality must behave exactly as today.

Both IsMet overloads do the same thing today: they build a second PublisherResponseCriterion from the incoming message and ask Equals whether the two agree. According to the comment on Equals, that means Call-Id and FromTag only, and the comment inside the request overload says outright that CSeq and the To tag are ignored. That is a sound default for a first answer, because the sender cannot know the peer's tag before anyone has replied.

It stops being enough once a peer has replied. In SIP the Call-ID and From tag are chosen by the sender, while the To tag is chosen by whoever answers. If a request is forked, two endpoints can answer with the same first two values and different To tags. The criterion has no place to record which one we settled on, so it cannot tell them apart.

The sending side has the matching gap. CreateToHeaderField constructs a ContactInfo from the address string and returns it untouched, while CreateFromHeaderField assigns _FromTag to its result. The comment there even says that the To header is built without a tag. A caller that wants to address the chosen peer has to patch the header after this class has produced it.

So I want one optional piece of state, the bound To tag, and I want both directions to respect it. It fits here because this class already holds the other two identifiers, builds the headers and judges the incoming messages. Keeping the tag in the caller would mean a second check after every IsMet and a second assignment after every header creation, and forgetting either one fails silently.

The obvious alternative is to add the To tag to Equals. I decide against it. Equals is public, its comment promises Call-Id and FromTag only, and a criterion may well serve as a key somewhere, which I would have to check. A mutable third component would make an instance unequal to its earlier self halfway through an exchange. It would also be awkward for the untagged case, since "no tag matches any tag" is not transitive and so cannot be an equality rule. The tag test therefore sits in IsMet, after Equals, and the equality comment only has to say that IsMet adds a check of its own.

Another tempting route is to have the constructors that take a Request or a Response pick up the To tag from the message. That would change existing results: a criterion built from a tagged message would suddenly refuse answers it accepts now. Binding has to be a deliberate act, so the tag stays unset until someone assigns ToTag or calls AdoptToTag. Publisher holds a criterion made by the parameterless constructor and passes its publish request to SetRequest; with no tag set, that path should produce the same headers as before.

Messages with no To tag need a decision. An early provisional response can legitimately arrive without one, and refusing it would make a bound criterion lose answers to its own requests. An absent tag does not name a different peer, so I accept it. Only a tag that is present and different leads to a refusal. The same rule applies to requests and responses, which is why the comparison lives in one small helper that both overloads use.

Take a criterion with Call-ID "100-APEUA-a1" and From tag "5f", and a response with those same two values and To tag "88bb". Under the present lines IsMet returns true, whatever peer we had in mind. With ToTag set to "77aa", the new lines get past Equals, see that a tag is set, compare "88bb" with "77aa" and return false. A response tagged "77aa" returns true, and so does one with no To tag. With ToTag left null, "88bb" still returns true, exactly as now.

For the header, take CreateToHeaderField called with "<sip:bob@example.com>". Today the returned ContactInfo is whatever the constructor made of that string, with no tag supplied by us. With ToTag "77aa" the result's Tag is "77aa". When no tag is set I leave the property alone instead of assigning null, because an address string might carry a tag parameter of its own and wiping it would be a change nobody asked for. When one is set it wins over anything in the string, since the caller has said who the peer is.

There is a quieter point about the unbound case. At present neither overload reads the To header at all. If I simply passed request.To.Tag to a helper, every call would start touching a header that was previously irrelevant, and a message with a missing or malformed To might then throw where it used to be judged normally. So each overload returns true as soon as it sees that no tag is set, before To is read. That costs a repeated line, but it makes the unchanged default easy to verify.

Taking the tag from a response deserves its own method, because doing it by hand invites mistakes: the caller has to make sure that the response is ours, that it has a tag, and that it does not overwrite a peer already chosen. AdoptToTag relies on IsMet for the first and the last of these. With nothing bound, any matching response qualifies; once "77aa" is bound, a response tagged "88bb" fails IsMet and the binding stays. An untagged response passes IsMet but offers nothing to adopt, so the method returns false and keeps what it had.

I deliberately do not look at the status of the response. A challenge or an error can carry a To tag as well, and whether such a tag is worth binding to depends on the flow, which this class does not know. The comment on the method says that this choice is the caller's. In the same spirit, assigning CallId or FromTag does not clear the tag. Clearing it would make the outcome depend on the order in which properties are assigned, so the documentation on ToTag tells callers to reset it when they start over.

Compatibility otherwise looks simple. Every existing signature stays, and the additions are one property, one public method and a private helper. CreateToHeaderField is virtual, so a derived class that overrides it without calling the base would not pick up the tag; that still has to be checked. IsMet goes on calling the virtual Equals first, so a derived notion of equality keeps its say, and the To tag can only narrow the result further.

Tests should pin the unbound behaviour first: differing To tags still match, and a created To header gets no tag from us. Then come the bound cases for both overloads, with an equal, a different and a missing tag, plus a wrong Call-ID together with the right To tag, which must still fail. For adoption I would check a first tagged response, a later one from another peer and an untagged one, reading ToTag after each. Last, two criteria with the same Call-ID and From tag but different ToTag values must remain equal.

@@ -22,6 +22,7 @@
 
 		private string _CallId;
 		private string _FromTag;
+		private string _ToTag;
 
 
 			/// <summary>
@@ -63,7 +64,22 @@
 
 
 		/// <summary>
-		/// Creates a To header.
+		/// To Tag of the peer this instance is bound to; null or empty (the default) binds it to none.
+		/// While it is set, CreateToHeaderField puts it into the header and IsMet turns away messages
+		/// that carry a different To tag. Equality of criteria does not depend on it.
+		/// </summary>
+		/// <remarks>
+		/// Assigning CallId or FromTag leaves this value as it is, so reset it when starting over.
+		/// </remarks>
+		public string ToTag
+		{
+			get { return _ToTag; }
+			set { _ToTag = value; }
+		}
+
+
+		/// <summary>
+		/// Creates a To header. It carries ToTag if one is set.
 		/// </summary>
 		/// <param name="to_addr">URI that goes into &lt;&gt; of the To: header</param>
 		/// <returns></returns>
@@ -92,6 +108,12 @@
 
 			ContactInfo to_header_field = new ContactInfo(to_addr);
 
+			// Left alone while unbound, so a tag given within to_addr is not wiped.
+			if (!string.IsNullOrEmpty(_ToTag))
+			{
+				to_header_field.Tag = _ToTag;
+			}
+
 			return to_header_field;
 		}
 
@@ -124,7 +146,8 @@
 
 			ContactInfo from_header_field = new ContactInfo(address);
 
-			// Only the From header carries our tag; the To header is built without one.
+			// The From header always carries our own tag; the To header only gets the peer's tag,
+			// and only if ToTag is set.
 			from_header_field.Tag = _FromTag;
 
 			return from_header_field;
@@ -166,10 +189,13 @@
 		{
 			PublisherResponseCriterion c2 = new PublisherResponseCriterion(request);
 
-			// A match needs only Call-ID and From tag to be equal; CSeq and the To tag are
-			// ignored.
-			if (Equals(c2)) return true;
-			return false;
+			// A match needs Call-ID and From tag to be equal; CSeq is ignored.
+			if (!Equals(c2)) return false;
+
+			// The To header is not even read unless this instance is bound to a peer.
+			if (string.IsNullOrEmpty(_ToTag)) return true;
+
+			return IsOwnToTag(request.To.Tag);
 		}
 
 
@@ -180,14 +206,60 @@
 		{
 			PublisherResponseCriterion c2 = new PublisherResponseCriterion(response);
 
-			return Equals(c2);
+			if (!Equals(c2)) return false;
+
+			// The To header is not even read unless this instance is bound to a peer.
+			if (string.IsNullOrEmpty(_ToTag)) return true;
+
+			return IsOwnToTag(response.To.Tag);
+		}
+
+
+		/// <summary>
+		/// Tells whether a message with the given To tag may belong to the peer named by ToTag.
+		/// Only meaningful while ToTag is set.
+		/// </summary>
+		/// <param name="given_tag">To tag of the message, null or empty if it has none</param>
+		private bool IsOwnToTag(string given_tag)
+		{
+			// A missing tag does not name another peer; early provisional responses may lack it.
+			if (string.IsNullOrEmpty(given_tag)) return true;
+
+			return given_tag == _ToTag;
+		}
+
+
+		/// <summary>
+		/// Binds this instance to the peer that sent the given response by taking over its To tag.
+		/// </summary>
+		/// <remarks>
+		/// The status of the response is not looked at; the caller decides which responses are
+		/// worth binding to. Once bound, responses of other peers are refused until ToTag is reset.
+		/// </remarks>
+		/// <param name="response"></param>
+		/// <returns>
+		/// true if ToTag now holds the tag of the response; false if the response does not meet this
+		/// criterion or has no To tag, in which case ToTag is unchanged
+		/// </returns>
+		public bool AdoptToTag(Response response)
+		{
+			// This also keeps a second peer from replacing the one already chosen.
+			if (!IsMet(response)) return false;
+
+			string given_tag = response.To.Tag;
+
+			if (string.IsNullOrEmpty(given_tag)) return false;
+
+			_ToTag = given_tag;
+			return true;
 		}
 
 
 		/// <summary>
 		/// Casts criteria to PublisherResponseCriteria and evaluates equality of Call-Id and FromTag only.
 		/// IsMet(Request) thereby matches the response coresponding with a request that has the current instance's CallId and FromTag,
-		/// regardless of ToTag, CSeq or any other properties.
+		/// regardless of CSeq or any other properties. ToTag is not part of equality; if it is set, IsMet
+		/// checks it separately, because a message without a To tag is accepted as well.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
